When the wash bin keeps reading non-empty and ForcePump escalates to high speed, only the first checked pump command gets it. The forced follow-up runs still go out at the low speed that Pump resets, which is exactly when extra pumping power is needed. Add an opt-in setting so that, in this situation, the forced runs also use the high speed. Default behaviour must not change.

Today ForcePump with returnIfEmpty set counts consecutive non-empty readings of the wash bin. Once nrOfConsecutiveNonEmptyWashBin goes above MAX_NR_OF_CONSECUTIVE_NOT_EMPTY_WASHBIN, it reports and sets Speed to SpeedHigh. It then calls Pump, which sends its checked command at that speed. Unless Pump fails, it sets Speed to SpeedLow afterwards. The unchecked RunWastePumpCommandWithoutCheck runs that follow copy this.Speed, so they run at SpeedLow. The existing comment in the loop admits this. So the escalation covers one command, while the bin that has stayed full gets the rest of its forced pumping at low speed.

I don't want to change this silently. Some setups may depend on the low-speed follow-up runs, for example to protect the pump. So I make the high-speed follow-up opt-in through a new internal bool field that defaults to false. It sits next to Speed, SpeedLow, SpeedHigh and Ramp, which are configuration fields set on the proxy from outside, so it fits that style. I considered a new ForcePump overload with a third parameter. A field is simpler because the decision belongs to the machine setup, not to each call site. I also keep Speed itself untouched. Pump's rule that a successful command leaves SpeedLow behind for the next call stays as it is, and only the command object for the forced runs gets SpeedHigh.

I need no extra local to know whether escalation happened in this call. I can read the state in the loop region. When returnIfEmpty is true and execution reaches the loop, the bin was non-empty in this call, because an empty reading returns early. The counter was also just incremented, and Pump does not touch it. So returnIfEmpty together with a counter above the limit means exactly that the report fired in this call. Testing returnIfEmpty as well is essential. Without it, a later ForcePump(n) call would still see the counter at 5, which decreases only on empty readings, and would wrongly pick high speed.

Some edge cases. If Pump throws, the loop is never reached, so nothing changes there. If Pump swallows a timeout, it still sets SpeedLow, and the new choice applies in the same way. A count of zero or less still runs nothing. The only caller elsewhere in the program uses Pump() directly from the wash virtual device, and that path is unaffected. The loop comment has to be rewritten, because "these runs use SpeedLow" is no longer always true.

Take an example with SpeedLow 100, SpeedHigh 300, the flag set, and ForcePump(3, true) on the fifth non-empty reading in a row. Today Pump sends 300, then the three forced runs use 100. With the new lines Pump still sends 300, the three forced runs use 300, and Speed ends at 100. On the fourth non-empty reading the counter is 4, which is not above 4, so both versions run at 100. With the flag off, every case behaves as today. A test should check the fifth reading with the flag on and off, the fourth reading, and a ForcePump(n) call made after escalation.

@@ -22,6 +22,10 @@
         internal uint SpeedHigh;
         internal uint Ramp;
         internal uint nrOfConsecutiveNonEmptyWashBin = 0;
+        // When set, the forced runs of ForcePump(n, true) use SpeedHigh while the wash bin has
+        // stayed non-empty past the limit, instead of the SpeedLow that Pump leaves behind.
+        // Off by default, which keeps the forced runs on Speed as before.
+        internal bool KeepHighSpeedWhileWashBinFull = false;
         private const uint MAX_NR_OF_CONSECUTIVE_NOT_EMPTY_WASHBIN = 4;
 
         /// <summary>
@@ -64,10 +68,20 @@
                 System.Threading.Thread.Sleep(1000);
 
                 // Unless Pump returned at its empty-sensor check, it has just set Speed to
-                // SpeedLow, so these runs use SpeedLow. The SpeedHigh chosen above only reaches
-                // Pump's own command. A zero or negative count runs none.
+                // SpeedLow, so these runs normally use SpeedLow and the SpeedHigh chosen above
+                // only reaches Pump's own command. With KeepHighSpeedWhileWashBinFull set, a call
+                // that found the bin non-empty past the limit runs them at SpeedHigh instead,
+                // leaving Speed as Pump set it. A zero or negative count runs none.
                 RunWastePumpCommandWithoutCheck theCommand = new RunWastePumpCommandWithoutCheck();
-                theCommand.Speed = this.Speed;
+                if (returnIfEmpty && KeepHighSpeedWhileWashBinFull
+                    && nrOfConsecutiveNonEmptyWashBin > MAX_NR_OF_CONSECUTIVE_NOT_EMPTY_WASHBIN)
+                {
+                    theCommand.Speed = this.SpeedHigh;
+                }
+                else
+                {
+                    theCommand.Speed = this.Speed;
+                }
                 theCommand.Ramp = this.Ramp;
                 for (int i = noOfPumpsInARow; i > 0; i--)
                 {
